The fly in the first room always comes up alive and buzzing, waiting for the lamp. There is no way to set up the room with the fly already electrocuted and lying on the floor, or already picked up. A scene entered later in the puzzle, or a scene set up to check the later steps, has to replay the whole electrocution first. Designers should be able to choose in the inspector whether the fly starts flying, dead or taken. The default must stay the flying fly, so existing scenes behave exactly as they do now.

Start registers the transition set and then always calls aManager.StartAnimation("idle"). The only way the fly reaches "dead" is the chain that Update kicks off: checkLamp is set, the lamp reports on, the fly goes to "electric", the cable spark is hidden and switched off, the cable hint is closed, and the afterF links carry it on to "fall" and "dead". Nothing lets a scene begin further along that chain. A room that should already hold a dead fly, or an empty spot where a taken fly used to be, cannot be set up without the lamp actually being switched on in play.

I want one public inspector field, startAnimation, that defaults to "idle" and also accepts "dead" and "take". A string fits the file, because AManager names animations by string everywhere and the field's values are exactly the animation names the fly can rest in. "electric" and "fall" are transitional and make no sense as starting points, so I reject them. Any other value gets a Debug.Log line, in the same plain style as the existing "PLAY" log, and falls back to "idle". A typo in the inspector then leaves a working fly instead of one stuck in an animation with no entry transient.

AManager needs a transient from string.Empty to whatever animation it starts in. The idle block already shows how, with EndTransient(string.Empty, "idle") next to EndTransient("idle", "idle"). The comment there says the commands between BeginTransient and the EndTransient calls are tied to every pair passed. So the neatest entry points are one extra EndTransient(string.Empty, "dead") after the fall-to-dead pair, and one extra EndTransient(string.Empty, "take") after the dead-to-take pair. A dead start then shows the smoke object, fades it in with the same alphaIn and loops the smoke frames. A take start hides the smoke and the fly itself. I could write separate blocks with separate commands, but they would copy the existing ones line for line and drift apart later. Reusing the blocks keeps one definition of what "dead" and "take" look like.

The transient does not cover everything the electrocution in Update does. That block also sets checkLamp to false, disables the buzzing AudioSource that GetComponent returns, closes the "dhs:cablefly" hint, and hides and deactivates the spark on kabel_prad01. A fly that starts dead or taken has already met the lamp. If checkLamp stayed true, turning the lamp on later would call StartAnimation("electric") from "dead". No transient exists for that, BulbBoy would be sent to electroreturn for no reason, and the death sound would play a second time. So the new start path clears checkLamp, disables the buzzing source, and disarms the cable and hint in the same way.

To keep the cable handling in one place, I pull the hint close and the two kabel_prad01 calls out of Update into a small DisarmCable method, which both paths call. The order inside stays as it is today: CloseHint, then HideElectric, then active = false. The bb.aManager.StartAnimation("electroreturn") call stays in Update, because only the live electrocution should send BulbBoy back.

The burn glow and drop sound need care. Update keys the drop sound on fallProgress reaching exactly 0, which only happens through the clamp after a burn. A dead start never animates the "electric" frames, so burnAnimaton.animating stays false and fallProgress stays at its initial -1. The else branch runs: SpriteVLS is re-enabled and the light radius stays 0. That is the resting look a dead fly should have, with no glow and no fade. I still set fallProgress to -1 and dropPlayed to true explicitly in the start path, so the drop sound cannot fire even if those defaults change later.

A dead fly also has to look dead and lie where the fall leaves it. In the live chain, the fall transient swaps in the flyDead sprite and plays the "flyfall" Animation clip once. For a dead start I set spriteRenderer.sprite to flyDead directly. Running "startA" with "flyfall" would make the fly visibly drop from its flying spot every time the room loads. Instead I sample the clip at its end: enable the "flyfall" AnimationState, give it full weight, set normalizedTime to 1, call Animation.Sample, and disable the state again. That is plain UnityEngine API on the same Animation component the transients already use. If the component or the clip is missing, the pose step is skipped rather than throwing, so a scene without the clip still starts with the dead sprite in the dead animation. A "take" start skips the pose entirely, since the take transient hides the object.

Order inside Start matters. Today StartAnimation("idle") runs before sLamp, spriteRenderer, bb and the audio sources are looked up. The dead path needs spriteRenderer and the buzzing AudioSource, so the call has to move. I move the choice of starting animation to the very end of Start, after asDrop is assigned. For "idle" it runs the same StartAnimation("idle") as before, just a few lookups later. Those lookups do not touch aManager, so the idle start behaves the same; the only difference is that the transition set is started after the components are cached.

Take the default case first: a scene that adds the component, sets checkLamp to true and never touches startAnimation. Today Start calls StartAnimation("idle"), the fly flies, and the first frame with the lamp on switches it to "electric", clears checkLamp and later reaches "dead". Under the new lines, startAnimation is "idle", the start path returns right after StartAnimation("idle"), and checkLamp, the buzzing and the cable are untouched. The electrocution and the chain to "dead" run exactly as before. That is what the existing puzzle test relies on: the actual animation is "electric" right after the lamp goes on, checkLamp is false, and "dead" is reached within the run limit.

Now a scene with startAnimation set to "dead" and checkLamp left true. Today there is no such option, so the fly would fly and die only once the lamp came on. Under the new lines, Start clears checkLamp, disables the buzzing source, swaps in flyDead, poses the fly at the end of "flyfall", disarms the cable and closes the hint. It then starts "dead" through the string.Empty pair, so the smoke fades in over one second. Switching the lamp on afterwards does nothing to the fly or to BulbBoy. CursorUpdate's dead branch works unchanged: while inventory:fly is "0", a cursor within 0.75 shows the Take cursor, and a click sends BulbBoy to the fly. The existing dead-to-take transient still hides it when it is taken.

A "take" start clears the same flags and starts "take" through its new string.Empty pair, which hides the smoke and the fly. CursorUpdate only acts on "dead" and "idle", so a taken fly never offers a cursor, even if its object stays active.

Some comments become wrong and need fixing. The header says only that Start registers the transition set, so it gains a line about the starting animation. The comment above the audio lookups says the buzzing source is disabled on death, and it is now also disabled on a dead or taken start. The comment in Update says checkLamp is cleared on the first frame the lamp is on; it now also notes the start path.

A test should pin three things. First, the default start still yields "idle" and the full lamp-driven chain. Second, a fly built with startAnimation set to "dead" reports "dead" right after Start, has checkLamp false, and stays "dead" after the lamp is switched on, with BulbBoy not sent to electroreturn. Third, an unknown value such as "fall" ends up as "idle".

I am leaving Room1's view states and CursorUpdate's distance checks alone. The early return in Update for the under-bed, drawer and title views applies to every starting animation in the same way, and nothing about where the fly starts changes how it is clicked.

@@ -1,7 +1,8 @@
 /*
  * Drives a fly that the lamp electrocutes, which then falls, smokes and can be picked up. Start
- * registers an AManager transition set over idle, electric, fall, dead and take, and Update ticks
- * it each frame after the cursor and lamp checks. When checkLamp is set and the lamp reports on,
+ * registers an AManager transition set over idle, electric, fall, dead and take, starts it in the
+ * animation named by startAnimation (idle unless the scene says the fly is already dead or taken),
+ * and Update ticks it each frame after the cursor and lamp checks. When checkLamp is set and the lamp reports on,
  * the fly switches to electric, the cable spark is hidden and disabled, and BulbBoy is sent to
  * electroreturn. The burn glow follows the electric frames and then fades over 0.6 s.
  */
@@ -11,6 +12,10 @@
 	public AManager aManager = new AManager();
 
 	public bool checkLamp = false;
+	// Animation the fly starts in: "idle" (flying, waiting for the lamp), "dead" (already
+	// electrocuted, lying on the floor under its smoke) or "take" (already picked up, hidden).
+	// Any other value falls back to "idle".
+	public string startAnimation = "idle";
 	public GameObject lamp;
 	private Room1Lamp sLamp;
 	private FramesAnimation sAnimFly;
@@ -39,7 +44,6 @@
 		// Update.
 		burnAnimaton = FramesAnimation.GetByName(gameObject, "electric");
 		CreateAnimationTransients();
-		aManager.StartAnimation("idle");
 		sLamp = lamp.GetComponent<Room1Lamp>();
 		sAnimFly = FramesAnimation.GetByName (gameObject, "lata");
 		sAnimElectric = FramesAnimation.GetByName(gameObject, "electric");
@@ -48,9 +52,57 @@
 		AudioSource[] a = GetComponents<AudioSource>();
 		Debug.Log("PLAY " + a.Length);
 		// Needs at least three AudioSource components: index 1 is the death sound and index 2 the
-		// drop sound, while the one GetComponent returns is disabled on death.
+		// drop sound, while the one GetComponent returns is disabled on death or when the fly starts
+		// dead or taken.
 		asDie = a[1];
 		asDrop = a[2];
+		StartInState(startAnimation);
+	}
+
+	// Puts the fly into its starting animation. A fly that starts dead or taken has already met
+	// the lamp, so the lamp check, the buzzing and the cable spark are switched off, the cable hint
+	// is closed, and the burn fade and drop sound are skipped.
+	private void StartInState(string state) {
+		if (state != "idle" && state != "dead" && state != "take") {
+			Debug.Log("Room1Fly: unknown start animation " + state + ", using idle");
+			state = "idle";
+		}
+		if (state == "idle") {
+			aManager.StartAnimation("idle");
+			return;
+		}
+		checkLamp = false;
+		fallProgress = -1;
+		dropPlayed = true;
+		GetComponent<AudioSource>().enabled = false;
+		if (state == "dead") {
+			spriteRenderer.sprite = flyDead;
+			PoseOnFloor();
+		}
+		DisarmCable();
+		aManager.StartAnimation(state);
+	}
+
+	// Applies the last frame of the flyfall clip without playing it, so a fly that starts dead
+	// lies where the fall would have left it.
+	private void PoseOnFloor() {
+		Animation anim = gameObject.GetComponent<Animation>();
+		if (anim == null || anim["flyfall"] == null) return;
+		AnimationState fall = anim["flyfall"];
+		fall.enabled = true;
+		fall.weight = 1;
+		fall.normalizedTime = 1;
+		anim.Sample();
+		fall.enabled = false;
+	}
+
+	// Closes the cable hint and hides and switches off the cable spark, as the lamp
+	// electrocution does.
+	private void DisarmCable() {
+		DreamHintSystemManager.CloseHint("dhs:cablefly");
+		Room1Electrocity electricity = GameObject.Find ("kabel_prad01").GetComponent<Room1Electrocity>();
+		electricity.HideElectric();
+		electricity.active = false;
 	}
 
 	private void CreateAnimationTransients() {
@@ -85,11 +137,15 @@
 			aManager.AddCommand(new AManager.ACommand("alphaIn", GameObject.Find("mucha_spalona_dymek_1").GetComponent<AlphaAnimation>(), 1f, 1f));
 			aManager.AddCommand(new AManager.ACommand("startF", FramesAnimation.GetByName(GameObject.Find("mucha_spalona_dymek_1"), "smoke"), 1, true, 1f));
 		aManager.EndTransient("fall", "dead");
+		// Entry point for a fly that starts dead.
+		aManager.EndTransient(string.Empty, "dead");
 		
 		aManager.BeginTransient();
 			aManager.AddCommand(new AManager.ACommand("hide", GameObject.Find("mucha_spalona_dymek_1")));
 			aManager.AddCommand(new AManager.ACommand("hide", gameObject));
 		aManager.EndTransient("dead", "take");
+		// Entry point for a fly that starts already taken.
+		aManager.EndTransient(string.Empty, "take");
 	}
 	
 	private void CursorUpdate() {
@@ -133,8 +189,8 @@
 		// under-bed, drawer and title views.
 		if (Room1.GetState() == Room1.State.UnderBed || Room1.GetState() == Room1.State.Drawer || Room1.GetState() == Room1.State.Title) return;
 		CursorUpdate ();
-		// checkLamp is cleared on the first frame the lamp is on, so this electrocution block runs
-		// once.
+		// checkLamp is cleared on the first frame the lamp is on, or in Start when the fly starts
+		// dead or taken, so this electrocution block runs at most once.
 		if(checkLamp) {
 			if(sLamp.GetState()) {
 				checkLamp = false;
@@ -142,9 +198,7 @@
 				spriteRenderer.color = Color.white;
 				GetComponent<AudioSource>().enabled = false;
 				asDie.Play();
-				DreamHintSystemManager.CloseHint("dhs:cablefly");
-				GameObject.Find ("kabel_prad01").GetComponent<Room1Electrocity>().HideElectric();
-				GameObject.Find ("kabel_prad01").GetComponent<Room1Electrocity>().active = false;
+				DisarmCable();
 				bb.aManager.StartAnimation("electroreturn");
 			}
 		}
